Hazard floors hurt from the moment they exist until they are shut for good, so a level designer cannot build one that switches on and off and has to be crossed at the right moment. Let a floor alternate between harmful and harmless spells, with lengths and a starting offset set per floor, so neighbours can take turns. Anyone still standing there when it comes back on should be treated as if they had just stepped in. Optionally show an object only while the floor is harmful, and hide it when the floor is shut. Floors left alone must behave as now.

The header comment sums up the present contract: a character entering the trigger takes damage at once, stays in chars, and Update deals another hit for every damageIntervalSecs of contact. The public settings around damagePlayerOnly choose how much, how often, what type and whom. None of them says when. The only lever over time is DisableNow, which clears the list and disables the component, and that is a shutdown and not a rhythm.

A script that toggles enabled from outside looks like a cheap substitute, but it falls short. Entry is ignored while the component is disabled, as the summary on DisableNow says, so a character who steps on during a harmless spell is never listed. When the component comes back, that character can stand there unharmed until it leaves and enters again. The floor itself has to know about the harmless spell and keep taking note of who is on it.

So I separate two things that entry does in one go today: hurting a character and listing it. The body of OnTriggerEnter becomes PutOnFloor, which does the harmful part only when IsLive says so and does the listing and the AddHazardDamager call in either case. On a live floor the order is what it is now: outright kills first, then ApplyDamageTo, then chars.Add, then registration.

The settings are pulseOffSecs, pulseOnSecs, pulseStartOffsetSecs and pulseVisual. The off time is the switch, and its default of zero means always live, because IsLive returns true straight away when pulseOffSecs is zero or less. I prefer that to a separate boolean, which could contradict the lengths. The default of 2 for pulseOnSecs means that setting the off time alone already gives a sensible cycle.

IsLive works the answer out from pulseClock on every call. I could fix the starting state in Awake, but floors are also set up from code: the combat prefab code assigns damageType on a floor object, and the tests assign it too, probably after the component has been added and Awake has run. Pulse values assigned the same way would come too late for anything computed in Awake. Deriving the phase avoids that trap.

The arithmetic is a Mathf.Repeat over the sum of both lengths, compared strictly with the on length. Each cycle therefore begins with its live part. With one second on and one second off, at clock 0.5 a floor without offset sits at 0.5 and is live, while its neighbour with an offset of 1 sits at 1.5 and is dark. That is the alternating corridor a designer wants. A negative pulseOnSecs is clamped to zero, and an on length of zero gives a floor that never turns live while pulseOffSecs is above zero.

Update asks IsLive before and after advancing the clock, which reveals the turn from dark to live without another stored flag. While the floor is dark it returns before the loop over chars, so contact time stands still. I do not want dark time to count, because someone waiting through a long dark spell would otherwise build up time towards hits on a floor that is doing nothing. The comment on CharOnTouch gains a sentence to say so.

On the frame the floor turns live, StrikeListed handles everyone still listed. The header says Shock and Fall floors kill non-player characters outright without listing them, and with a dark phase such characters can now be in the list. Merely calling ApplyDamageTo on them would give them an ordinary hit. Sending them through PutOnFloor again gives each character exactly what a fresh entry gives, including the outright kill, and the new CharOnTouch restarts the interval.

Order matters inside that method. Each character leaves through RemoveFromList before PutOnFloor runs, so a victim killed outright does not linger in chars, and a survivor is not listed twice. Survivors are appended at the end, which a backwards walk has already passed, so nobody is struck twice in one pass. A character that died during the dark spell is dropped and not put back, so a body on the floor does not go through a second death.

Take a floor with damageIntervalSecs 1, two seconds on and one second off, and a player who walks on when the clock reads 2.3 and leaves at 4.5. Under the present lines the hits land at 2.3 and at about 3.3 and 4.3, three in all. Under the new ones the player is only listed at 2.3, is struck at about 3.0 when the floor turns live, and again at about 4.0, two in all. This assumes no dash, since the header says a dashing player takes no hit.

Now a non-player character on a Shock floor with the same timing. Today it dies at 2.3, on entry. With the pulse it is listed at 2.3, and if it walks off at 2.8 it should survive, because the exit handling presumably drops it from the list as it does for any listed character. If it stays, it dies at about 3.0. Registering it during the dark spell is deliberate: RemoveFromList undoes the registration, and CharacterBasic probably relies on it for its own cleanup. Whether being registered has any visible effect on a character is something I still have to check there.

A pulsing hazard is unfair if nobody can tell its state, so pulseVisual is shown while the floor is live and hidden while it is dark. Update calls SetActive only when the state differs. DisableNow hides it as well, since a floor shut during its live spell would otherwise keep looking dangerous after Update has stopped. Without an assigned object nothing happens. The object must not be the floor itself or a parent, because hiding that would stop Update and the floor would never return; the field's comment says so.

Very short spells have a limit I accept. Phases are sampled once per frame, so a live spell shorter than a frame can slip by without a strike, and a dark one can pass unnoticed. After a strike Update returns at once, so a very small damageIntervalSecs cannot add a second hit in that same frame. Sensible level timings are far longer than a frame, and catching up on missed spells would only pile hits onto a stutter.

Tests should pin the default first: with pulseOffSecs at zero, entry still hits at once and later hits follow the interval. Then entering in the dark deals nothing, staying until the floor turns live deals one hit, and leaving beforehand deals none. A Shock case should show a non-player character surviving the dark spell and dying at the turn, and a character already dead at the turn should be dropped from the list. Last, two floors whose offsets differ by one spell should never be live together, and DisableNow should leave the assigned visual inactive.

@@ -4,6 +4,11 @@
  * registered with AddHazardDamager and unregistered with RemoveHazardDamager when it leaves, dies,
  * or the floor is shut by DisableNow. Shock and Fall floors kill non-player characters outright
  * without listing them. Acid never harms non-players, and a dashing player takes no hit.
+ *
+ * All of that describes a live floor, which is what every floor is by default. With pulseOffSecs
+ * above zero the floor alternates between live and dark. A dark floor harms nobody and only lists
+ * whoever steps on it, Shock and Fall victims included. Turning live treats everyone still on the
+ * floor as if they had entered at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +26,30 @@
     public CharacterZero.DamageType damageType;
     public bool damagePlayerOnly = false;
 
+    /// <summary>
+    /// Seconds the floor stays dark in each cycle. Zero or less keeps it live all the time.
+    /// </summary>
+    public float pulseOffSecs = 0f;
+
+    /// <summary>
+    /// Seconds the floor stays live in each cycle. Only read when pulseOffSecs is above zero.
+    /// </summary>
+    public float pulseOnSecs = 2f;
+
+    /// <summary>
+    /// Starts the floor this far into its cycle, so that neighbouring floors can take turns. A
+    /// cycle begins with its live part.
+    /// </summary>
+    public float pulseStartOffsetSecs = 0f;
+
+    /// <summary>
+    /// Optional object shown only while the floor is live. It must not be this object or one of
+    /// its parents, since hiding those would stop Update.
+    /// </summary>
+    public GameObject pulseVisual;
+
+    private float pulseClock = 0;
+
     private float check = 0;
 
     void Awake()
@@ -32,8 +61,50 @@
         { this.damageIntervalSecs = 1; }
     }
 
+    /// <summary>
+    /// Worked out from the clock on every call, so pulse values set after Awake count too.
+    /// </summary>
+    bool IsLive()
+    {
+        if (pulseOffSecs <= 0f) { return true; }
+
+        float onSecs = Mathf.Max(0f, pulseOnSecs);
+        return Mathf.Repeat(pulseClock + pulseStartOffsetSecs, onSecs + pulseOffSecs) < onSecs;
+    }
+
+    /// <summary>
+    /// Runs on the frame the floor turns live and lets every listed character enter afresh.
+    /// </summary>
+    void StrikeListed()
+    {
+        // PutOnFloor appends survivors at the end, which a backwards walk has already passed.
+        for (int a = chars.Count - 1; a >= 0; a--)
+        {
+            if (chars[a] == null || chars[a].cb == null)
+            { chars.RemoveAt(a); continue; }
+
+            CharacterBasic cb = chars[a].cb;
+            RemoveFromList(cb);
+
+            // A character that died while the floor was dark is dropped without a strike.
+            if (cb.IsAlive()) { PutOnFloor(cb, MainPlayer.IsMainPlayer(cb.gameObject)); }
+        }
+    }
+
     private void Update()
     {
+        bool wasLive = IsLive();
+        pulseClock += Time.deltaTime;
+        bool live = IsLive();
+
+        if (pulseVisual != null && pulseVisual.activeSelf != live) { pulseVisual.SetActive(live); }
+
+        // Contact time stands still while the floor is dark.
+        if (!live) { return; }
+
+        // The strike is the only hit of this frame; the interval timers start on the next one.
+        if (!wasLive) { StrikeListed(); return; }
+
         // Walks backwards so that RemoveAt, and removals made inside ApplyDamageTo when a
         // character has died, never skip an entry.
         for (int a = chars.Count - 1; a >= 0; a--)
@@ -62,7 +133,16 @@
 
         if (damagePlayerOnly && !isMainPlayer) { return; }
 
-        if (enemy && NotOnList(enemy))
+        if (enemy && NotOnList(enemy)) { PutOnFloor(enemy, isMainPlayer); }
+    }
+
+    /// <summary>
+    /// Lists a character that is not on the list yet. A live floor harms it first, and does not
+    /// list it when that kills it outright.
+    /// </summary>
+    void PutOnFloor(CharacterBasic enemy, bool isMainPlayer)
+    {
+        if (IsLive())
         {
             if (!isMainPlayer)
             {
@@ -88,11 +168,13 @@
                 }
             }
 
-            // The first hit lands on entry, before the interval timer starts.
+            // The first hit lands at once, before the interval timer starts.
             ApplyDamageTo(enemy);
-            chars.Add(new CharOnTouch(enemy));
-            enemy.AddHazardDamager(this);
-        }
+        }
+
+        // Listed on a dark floor as well, so that StrikeListed finds it when the floor turns live.
+        chars.Add(new CharOnTouch(enemy));
+        enemy.AddHazardDamager(this);
 
     }
 
@@ -240,12 +322,15 @@
         }
 
         chars.Clear();
+        // Update no longer runs after this, so a floor shut while live has to hide its visual here.
+        if (pulseVisual != null) { pulseVisual.SetActive(false); }
         this.enabled = false;
     }
 }
 
 /// <summary>
-/// Pairs a character with the contact time gathered since its last hit.
+/// Pairs a character with the contact time gathered since its last hit. Time spent on a dark floor
+/// does not count.
 /// </summary>
 public class CharOnTouch
 {
